The minigun test is named for mounting, aiming, firing and leaving the gun, but its PC half checks much less than its Android half. After Use, nothing checks that the player sits in the seat or that the crosshair and weapons are hidden. Nothing walks off the gun on PC. The firing checks are only a damage band and the spare-clip count. A mount that doesn't seat the player, a gun that stays mounted, or spent rounds that miss the target would all pass. The PC half should check what the Android half checks, and both halves should tie each round spent to a hit on the target.

The minigun test runs twice, once on Android and once on PC. The Android half is thorough. The tap on the use icon is followed by an exact check of the seat position, (0, 1, 10.5), and checks that the crosshair is hidden and that the weapon manager swaps slot 5 for slot 0. After firing, the rounds left are checked against the HUD digits. Walking away is checked to bring back the crosshair and weapon and to stop drags from aiming the gun.

The PC half does less. It restarts the level with a gun of 4-round clips, walks forward for 2.3 seconds, presses Use, turns the gun with Mouse X and holds Fire1 for half a second. It then checks only three things: the gun angle, that the target's `taken` is between 45 and 55, and that `fire.clips` is 1.

Nothing in that half shows that Use seated the player. Nothing shows that the crosshair and weapons were hidden, or that the player can get off the gun. The comment above that half promises "Use mounts", and the test's name promises "IsLeft", but neither is checked on PC. A regression in the PC mount path, for example a Use press that turns the gun but leaves the cz75 in hand, would pass as long as the gun still turned and fired.

The shot accounting is weak in a second way. `ShotTarget` only adds up damage in `ApplyDamage`, so a test can compare total damage but cannot tell how many hits arrived. On Android the check `shots * fire.damage == taken` mostly holds that together. On PC the only figure is a hard band of 45 to 55. It is unrelated to `fire.damage` and to the rounds spent, so a few rounds that miss the target would pass unnoticed.

The direct remedy is for the target to count what it receives. I give `ShotTarget` a public `hits` counter and increment it next to the damage sum in `ApplyDamage`. The class comment should say that it counts hits as well as adding up damage. This changes nothing for existing readers of `taken`, and it gives both halves of the test one exact figure to compare against bullets spent.

On Android I look up the target once, before firing, and check that the gun starts full at 500 rounds and that the target has no hits yet. The existing `shots = 500 - fire.bulletsLeft` already assumes that full start, so checking it up front only makes a wrong start fail where it happens. After the release I check that `hits` equals `shots`, and the damage check reads the same target. After the ten extra steps I check `hits` again, so a late round landing after the finger is lifted would show up. For example, with 10 rounds fired, `bulletsLeft` is 490, `shots` is 10, `hits` must be 10 and `taken` must be 10 times `fire.damage`.

The PC half is the main work. `PlayerLevel.Start` builds a new level, so `player`, `wm`, `crossHair` and `hud` still point at the old level's objects. The test already re-fetches `gun` and `fire` after the restart for the same reason. I re-fetch the other four the same way, from `FPSWalkerTouch.fw`, `weaponManager.wm`, `crossHairPosition.chp` and `hudWeaponsNumbers.hwn`, and look up the new target. Before walking I check that slot 5 is active and the crosshair is showing, matching how the Android half begins.

After `World.Press("Use", 0)` I step twice, as the Android half does after its tap. Then I check the player is at (0, 1, 10.5), the crosshair is off, slot 0 is active and slot 5 is not. This check must come before the mouse turns the gun. The seat is a child of the gun, so after a 30 degree turn it sits elsewhere, and the Android half likewise checks the position before aiming.

Before Fire1 I check that the gun holds 4 rounds and 3 spare clips. The Android HUD shows "3" spare clips for the default gun, and the PC half already expects 1 spare after firing, so probably `bulletsLeft` starts at `bulletsPerClip` and the spares start at 3. That is worth pinning down, because the hit count depends on it. After releasing Fire1 I keep the band check and the clip check as they are, reading `taken` from the target found after the restart. I then check that `hits` equals the rounds spent, `(3 - fire.clips) * fire.bulletsPerClip + 4 - fire.bulletsLeft`, and that `taken` is `hits * fire.damage`.

As a worked example, if the gun ends with 1 spare clip and 2 rounds left, the rounds spent are (3 - 1) * 4 + 4 - 2 = 10, so there must be 10 hits and `taken` must be 10 times the damage. Today the same run is only checked to land between 45 and 55.

The HUD on PC gets the same check as on Android: one step after release, `Shown` over `number5`, `number1`, `number2` must read `bulletsLeft`, and the clip digits must read "1". The Android half takes a step before reading the HUD, so I do the same. I put that step after the band, clip and hit checks so they still see the exact moment of release. I also carry over the check that each hit leaves one default-effect clone parented to the target, now measured against `hits`. The target lookup after the restart already shows the old level is gone, so clones from the Android half should not be counted.

Leaving on PC mirrors leaving on Android. I set Vertical to -1 for one second, then back to 0, and check that the crosshair is back, slot 5 is active and slot 0 is not. The mount trigger is 6 m deep around the gun and the forward walk of 2.3 seconds covered about 9 m, so one second back takes the player well out of it. Then I move Mouse X for five steps again and check the gun stays between 29.9 and 30.1 degrees, the PC version of "drags no longer aim it". The final `Host.errors` check stays last.

The comment above the PC half must grow to mention seating and leaving and that every round spent is a hit. The Android firing comment gains "every round a hit". No existing check is removed or widened. The 45 to 55 band, the clip count of 1, the gun angles and the error checks all keep their values and their moments, with new checks only added around them.

@@ -2,11 +2,12 @@
 using UnityEngine;
 using Xunit;
 
-// Something the minigun can hit (as a zombie's body part would): it adds up the damage sent to it.
+// Something the minigun can hit (as a zombie's body part would): it counts the hits and adds up the damage sent to it.
 public class ShotTarget : MonoBehaviour
 {
 	public float taken;
-	void ApplyDamage(float damage) { taken += damage; }
+	public int hits;
+	void ApplyDamage(float damage) { hits++; taken += damage; }
 }
 
 // J12: the player hurt, healed and killed; J16: the mountable minigun.
@@ -149,20 +150,26 @@
 		World.Drag(1, 900, 400, 50, 0);
 		Assert.InRange(gun.eulerAngles.y, 29.9f, 30.1f);
 
-		// Holding the fire button fires along the barrel at the target; the HUD counts the ammo.
+		// Holding the fire button fires along the barrel at the target, every round a hit; the HUD
+		// counts the ammo.
 		sentryGunFire fire = gun.GetComponentInChildren(typeof(sentryGunFire)) as sentryGunFire;
 		hudWeaponsNumbers hud = hudWeaponsNumbers.hwn;
+		ShotTarget target = World.Find<ShotTarget>("target");
+		Assert.Equal(500, fire.bulletsLeft);
+		Assert.Equal(0, target.hits);
 		World.Finger(2, 1132, 132, TouchPhase.Began);
 		World.Finger(2, 1132, 132, TouchPhase.Stationary, frames: 25);
 		World.Finger(2, 1132, 132, TouchPhase.Ended);
 		Host.Step();
 		int shots = 500 - fire.bulletsLeft;
 		Assert.InRange(shots, 9, 11);
-		Assert.Equal(shots * fire.damage, World.Find<ShotTarget>("target").taken);
+		Assert.Equal(shots, target.hits);
+		Assert.Equal(shots * fire.damage, target.taken);
 		Assert.Equal(fire.bulletsLeft.ToString(), Shown(hud.number5, hud.number1, hud.number2));
 		Assert.Equal("3", Shown(hud.number6, hud.number3, hud.number4));
 		Host.Step(10);
 		Assert.Equal(500 - shots, fire.bulletsLeft);
+		Assert.Equal(shots, target.hits);
 
 		// Walking off the seat leaves the gun: crosshair and weapon back, drags no longer aim it.
 		World.Drag(0, 200, 200, 0, -60, 50);
@@ -178,23 +185,58 @@
 		Assert.Equal(shots, World.Clones("concrete").Length);
 		Assert.All(World.Clones("concrete"), e => Assert.Same(World.Find<ShotTarget>("target").transform, e.transform.parent));
 
-		// On PC: Use mounts, the mouse aims, Fire1 fires; a gun of 4-round clips swaps in its spares.
+		// On PC: Use mounts and seats the player, the mouse aims, Fire1 fires, walking off leaves;
+		// a gun of 4-round clips swaps in its spares, and every round spent is a hit on the target.
 		PlayerLevel.Start(RuntimePlatform.WindowsPlayer, r => { Minigun(r); ((sentryGunFire)r.GetComponentInChildren(typeof(sentryGunFire))).bulletsPerClip = 4; });
 		gun = PlayerLevel.root.Find("minigun");
 		fire = (sentryGunFire)gun.GetComponentInChildren(typeof(sentryGunFire));
+		player = FPSWalkerTouch.fw.transform;
+		wm = weaponManager.wm;
+		crossHair = crossHairPosition.chp.guiCrossHair;
+		hud = hudWeaponsNumbers.hwn;
+		target = World.Find<ShotTarget>("target");
+		Assert.True(wm.weapons[5].activeInHierarchy);
+		Assert.True(crossHair.enabled);
 		Host.SetAxis("Vertical", 1);
 		Host.StepSeconds(2.3f);
 		Host.SetAxis("Vertical", 0);
 		World.Press("Use", 0);
+		Host.Step(2);
+		Assert.Equal(new Vector3(0, 1, 10.5f), player.position);
+		Assert.False(crossHair.enabled);
+		Assert.True(wm.weapons[0].activeInHierarchy);
+		Assert.False(wm.weapons[5].activeInHierarchy);
 		Host.SetAxis("Mouse X", 1);
 		Host.Step(5);
 		Host.SetAxis("Mouse X", 0);
 		Assert.InRange(gun.eulerAngles.y, 29.9f, 30.1f);
+		Assert.Equal(4, fire.bulletsLeft);
+		Assert.Equal(3, fire.clips);
 		Host.SetButton("Fire1", true);
 		Host.StepSeconds(0.5f);
 		Host.SetButton("Fire1", false);
-		Assert.InRange(World.Find<ShotTarget>("target").taken, 45, 55);
+		Assert.InRange(target.taken, 45, 55);
 		Assert.Equal(1, fire.clips);
+		Assert.Equal((3 - fire.clips) * fire.bulletsPerClip + 4 - fire.bulletsLeft, target.hits);
+		Assert.Equal(target.hits * fire.damage, target.taken);
+		Host.Step();
+		Assert.Equal(fire.bulletsLeft.ToString(), Shown(hud.number5, hud.number1, hud.number2));
+		Assert.Equal("1", Shown(hud.number6, hud.number3, hud.number4));
+		Assert.Equal(target.hits, World.Clones("concrete").Length);
+		Assert.All(World.Clones("concrete"), e => Assert.Same(target.transform, e.transform.parent));
+
+		// Walking back off the seat leaves the gun on PC too: crosshair and weapon back, the mouse
+		// no longer aims it.
+		Host.SetAxis("Vertical", -1);
+		Host.StepSeconds(1);
+		Host.SetAxis("Vertical", 0);
+		Assert.True(crossHair.enabled);
+		Assert.True(wm.weapons[5].activeInHierarchy);
+		Assert.False(wm.weapons[0].activeInHierarchy);
+		Host.SetAxis("Mouse X", 1);
+		Host.Step(5);
+		Host.SetAxis("Mouse X", 0);
+		Assert.InRange(gun.eulerAngles.y, 29.9f, 30.1f);
 		Assert.Empty(Host.errors);
 	}
 }
